Every value added to HistoryBuffer pushes all the stored values along by one place, even though values nearly always arrive in time order and belong at the newest end. The cost of a routine add therefore grows with the length of the history, which hurts most for expandable buffers that are filled continuously. Adding a value that is at least as new as the newest one should not move the others, apart from an occasional growth of the storage. Order, trimming, Count, index meaning, CastTo and ArgumentOutOfRangeException for a bad index must stay as they are.

The buffer presents its values newest first, and today it also stores them that way, in a List whose element 0 is the newest value. Add walks from index 0 past every entry whose time is strictly greater than the new one, then calls Insert at that index. For a value that arrives in time order the walk stops at once, so the insert happens at index 0. That is the most expensive place to insert into a List, because every existing element has to shift up by one.

So the common case is the worst case. The trimming that follows is cheap, since it removes from the far end, but the shift has already been paid for. In a buffer capped at a small size this is minor. In an expandable one, where only historyTime limits the content, the number of moved entries follows the rate at which values arrive, and the cost comes back on every single add.

The simplest alternative is to keep the List and store it oldest first, translating the index on read. Adding would then be an append, but trimming would have to remove from the front, which shifts everything again once the buffer is full. That only moves the cost from one end to the other. A buffer that gains at one end and loses at the other wants both ends to be cheap, and this points to a circular array.

I therefore replace the List with an array, a head position for the newest value and a length. A small Slot helper maps a logical index to an array position by adding it to head and subtracting the array length when the sum runs past the end. Because head is always inside the array and the logical index never reaches the array length, one subtraction is enough and no modulo is needed.

Adding steps head back by one, wrapping from 0 to the last position, and writes the value there. If the value is late, the entries newer than it each move one place towards the new head, and the value goes into the gap. The search loop keeps its strict comparison, so a value with the same time as an existing one still lands in front of it, exactly as today.

Take a buffer of size 3 with a historyTime of 10 that is not expandable, and add values at times 1, 2, 3 and then 4. At present the fourth add shifts three entries, giving 4, 3, 2, 1, and trimming then removes index 3. With the array starting at four positions, the same four values go to positions 3, 2, 1 and 0, nothing shifts, and trimming empties position 3. A value at time 5 then reuses position 3, and trimming empties position 2. The logical content reads 5, 4, 3 in both cases.

For a late value, go back to the state 4, 3, 2 and add one at time 3.5. The List version inserts at index 1 and moves the two older entries. The new version steps head back, moves only the entry at time 4, and writes 3.5 behind it. Both hold 4, 3.5, 3, 2 for a moment, then drop the value at time 2 because four exceeds the size of three.

There is a trade here that I accept. A value older than everything stored is a plain append for the List, whereas now every newer entry moves by one. The search has already walked past all of those entries to find the spot, so the order of the cost does not change for that case. Shifting whichever side is shorter would avoid it, but that needs a second direction of copying for a case that is probably rare, and I prefer the single loop.

Capacity needs some care, because Add inserts first and trims afterwards, so a capped buffer briefly holds one more value than size. Allocating size plus one up front would work for ordinary sizes, but it reserves memory for buffers that never fill and overflows for an extreme size. Starting at four and doubling when the array is full covers capped and expandable buffers alike. Growing copies the entries in logical order and puts head back at 0, and a capped buffer stops growing once that one extra value fits.

Reads need an explicit bounds check. The List rejects a bad index by itself, but a raw array access through Slot would quietly return an empty or stale position whenever the index is inside the array yet beyond the length. Get therefore throws ArgumentOutOfRangeException for a negative index or one at or past the length, which is the same exception type the List raises. The indexer goes through Get, so the two cannot drift apart.

Trimming keeps its rules: an entry goes if historyTime is positive and the entry is older than the allowed limit, or if the buffer is not expandable and holds more than size. The check still starts from the oldest entry, stops at the first one worth keeping, and never removes the newest. Each dropped position is reset to its default, and Clear resets the whole array, so the buffer does not hold on to values of a reference type after they have left it. Clear keeps the array itself, which suits a buffer that is about to be filled again.

CastTo still walks from the oldest entry to the newest and adds each converted value to a new buffer with the same settings. That order now suits the storage well, because each value is the newest so far and goes straight to the head. PositionBuffer derives from this class and reads through Get, and the debug drawing uses Count and Get, so neither depends on how the values are laid out. With the List gone, the generic collections import has no purpose and can go as well.

Tests should compare visible content rather than positions in the array. I would pin down a capped buffer filled well past its size so that head wraps several times, an expandable buffer that grows after head has moved, and late values landing in the middle and at the oldest end. Equal times should keep the later addition first. An index equal to Count should throw both when the array has spare positions and after Clear, and a cleared buffer should accept new values normally.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace UnityHelpers.Collections
 {
     /// <summary>
@@ -8,7 +6,12 @@
     /// </summary>
     public class HistoryBuffer<T>
     {
-        private readonly List<HistoryData<T>> history = new List<HistoryData<T>>();
+        // A ring: the newest value is at head and older ones follow it, wrapping at the end of the
+        // array. Adding in time order only steps head back, so no stored value has to move.
+        private HistoryData<T>[] items = new HistoryData<T>[4];
+        private int head;
+        private int length;
+
         private readonly int size;
         private readonly float historyTime;
         private readonly bool expandable;
@@ -23,18 +26,23 @@
             this.expandable = expandable;
         }
 
-        public int Count => history.Count;
+        public int Count => length;
 
         /// <summary>
         /// Seconds since the newest value was added; infinite when the buffer is empty.
         /// </summary>
-        public float Recency => Count > 0 ? UnityEngine.Time.time - history[0].Time : float.PositiveInfinity;
+        public float Recency => Count > 0 ? UnityEngine.Time.time - Get(0).Time : float.PositiveInfinity;
 
-        public HistoryData<T> this[int index] => history[index];
+        public HistoryData<T> this[int index] => Get(index);
 
         public HistoryData<T> Get(int index)
         {
-            return history[index];
+            if (index < 0 || index >= length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return items[Slot(index)];
         }
 
         /// <summary>
@@ -49,12 +57,12 @@
             }
 
             int index = 0;
-            while (index < history.Count && history[index].Time > time)
+            while (index < length && items[Slot(index)].Time > time)
             {
                 index++;
             }
 
-            history.Insert(index, new HistoryData<T>(value, time));
+            Insert(index, new HistoryData<T>(value, time));
             Trim();
         }
 
@@ -77,7 +85,9 @@
 
         public void Clear()
         {
-            history.Clear();
+            System.Array.Clear(items, 0, items.Length);
+            head = 0;
+            length = 0;
         }
 
         /// <summary>
@@ -87,32 +97,70 @@
         public HistoryBuffer<TValue> CastTo<TInterpolate, TValue>()
         {
             var result = new HistoryBuffer<TValue>(size, historyTime, expandable);
-            for (int i = history.Count - 1; i >= 0; i--)
+            for (int i = length - 1; i >= 0; i--)
             {
-                result.Add((TValue)(object)history[i].Value, history[i].Time);
+                var data = Get(i);
+                result.Add((TValue)(object)data.Value, data.Time);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Position in the array of the value at the given index, counted from the newest.
+        /// </summary>
+        private int Slot(int index)
+        {
+            int slot = head + index;
+            return slot < items.Length ? slot : slot - items.Length;
+        }
+
+        private void Insert(int index, HistoryData<T> data)
+        {
+            if (length == items.Length)
+            {
+                var larger = new HistoryData<T>[items.Length * 2];
+                for (int i = 0; i < length; i++)
+                {
+                    larger[i] = items[Slot(i)];
+                }
+
+                items = larger;
+                head = 0;
+            }
+
+            head = head == 0 ? items.Length - 1 : head - 1;
+            length++;
+
+            // Only values newer than the added one move, each one place towards the new head.
+            for (int i = 0; i < index; i++)
+            {
+                items[Slot(i)] = items[Slot(i + 1)];
+            }
+
+            items[Slot(index)] = data;
+        }
+
         private void Trim()
         {
-            if (history.Count == 0)
+            if (length == 0)
             {
                 return;
             }
 
-            float oldestAllowed = history[0].Time - historyTime;
-            for (int i = history.Count - 1; i > 0; i--)
+            float oldestAllowed = Get(0).Time - historyTime;
+            while (length > 1)
             {
-                bool tooOld = historyTime > 0 && history[i].Time < oldestAllowed;
-                bool tooMany = !expandable && history.Count > size;
+                int last = Slot(length - 1);
+                bool tooOld = historyTime > 0 && items[last].Time < oldestAllowed;
+                bool tooMany = !expandable && length > size;
                 if (!tooOld && !tooMany)
                 {
                     break;
                 }
 
-                history.RemoveAt(i);
+                items[last] = default(HistoryData<T>);
+                length--;
             }
         }
     }
